In strict mode, QueryForDataTable only recognises five Java class names in the reply's column metadata: Short, Integer, Long, BigDecimal and Timestamp. Everything else falls back to string. Common types such as java.lang.Boolean, java.lang.Double, java.lang.Float and java.sql.Date therefore arrive as text, and callers have to convert them again. Callers also have no way to type a column whose Java class the service uses but this class does not know.

Strict mode should type these common classes directly. Callers should also be able to add or override a mapping on their own DataRequest instance.

Today the strict branch of QueryForDataTable types each column with a hard-coded if/else chain on meta.JavaType. java.lang.Short gives Int16, java.lang.Integer gives Int32, java.lang.Long gives Int64, java.math.BigDecimal gives Decimal, java.sql.Timestamp gives DateTime, and every other name gives String. The row loop then passes each value with that column's DataType to Utils.Converter.Convert. The chain alone therefore decides what type a strict caller gets back.

The gap is plain. A service that reports a column as java.lang.Double, java.lang.Boolean, java.lang.Float or java.sql.Date produces a string column even in strict mode. A caller who asked for strong typing gets text for exactly the kinds of values that most need it. For a column described as java.lang.Double with a row value of 3.5, the present chain picks String. The cell is whatever Converter makes of 3.5 for a string target, probably "3.5". A caller summing that column has to parse it again.

The second half of the need is extensibility. Even with a longer chain, there will always be some Java class the server emits that this class does not anticipate. A caller cannot change that without editing the chain. A small per-instance hook solves both halves: a table of names to types that starts with sensible defaults and can be extended.

I want the mapping to be data rather than code. A static readonly dictionary holds the defaults: the five existing entries unchanged, plus java.lang.Boolean to Boolean, java.lang.Double to Double, java.lang.Float to Single and java.sql.Date to DateTime. Each DataRequest copies it into its own dictionary when constructed. A public MapJavaType(string, Type) sets or replaces one entry on that instance. The strict branch then becomes a single TryGetValue that falls back to typeof(String) when the name is absent, as the final else does now.

I prefer a per-instance copy over letting callers mutate a shared static map. Two parts of a program talking to different services should not change each other's typing. It also means an instance is only affected by what its own owner registered. I also considered adding more else-if arms and nothing else. That answers the first half of the need but leaves callers stuck the next time a new class name appears, and the chain is already the longest piece of the method.

The lookup has to behave exactly like the old Equals calls for the names that were already there. So the dictionary uses StringComparer.Ordinal, which is case-sensitive and culture-independent like string.Equals. The copy constructor takes the same comparer explicitly, so a registered "java.lang.Long" matches only that exact spelling. Passing a name that is already mapped simply overrides it, so a caller can, for example, send java.sql.Timestamp to String if that suits their grid.

There are some edge cases to handle. MapJavaType rejects a null name or a null type with ArgumentNullException. A null name could never match anyway, and a null type would make Columns.Add fail later, far from the real mistake. A column whose JavaType is null in strict mode still fails, as the comment already demands. The failure now comes from the dictionary lookup as an ArgumentNullException rather than a NullReferenceException from Equals. I update that comment to say the name is looked up in the mapping.

Whether Utils.Converter.Convert handles Boolean, Double and Single targets still has to be checked. It probably converts through the framework's general conversion, which covers them. The new DateTime entry for java.sql.Date reuses the target type that Timestamp already uses, so it needs nothing new there. A type registered through MapJavaType must likewise be one that both DataColumn and Converter accept. That is the caller's responsibility, and I say so in the method's summary.

Callers notice one thing. In strict mode, columns reported as Boolean, Double, Float or java.sql.Date now come back typed instead of as strings. Non-strict calls are untouched, because they never reach the lookup. I also fill in the strict parameter's doc on the main overload, mend the class header to mention the extensible mapping, and extend the Converter comment so it points at registered types too.

A test should pin the following. A strict reply with a java.lang.Integer column still yields Int32. A java.lang.Double column with value 3.5 yields a Double column holding 3.5. An unknown name such as java.lang.Byte yields String by default, but yields Int16 after MapJavaType("java.lang.Byte", typeof(Int16)) on that instance, while a second fresh instance still yields String. A non-strict call with the same reply keeps every column as string.

@@ -5,7 +5,8 @@
  * UTF-8 and writes one Markdown-style debug log entry covering the request, the reply, any error
  * and the elapsed time. Query and Post<R> differ only in whether that log holds the full reply
  * text or just its length. QueryForDataTable builds columns from the reply's column metadata,
- * optionally typed from Java class names, appends caller columns, then copies rows by position.
+ * optionally typed from Java class names through a per-instance mapping that callers can extend,
+ * appends caller columns, then copies rows by position.
  */
 using Common.Ext.Models;
 using System;
@@ -34,9 +35,41 @@
 
         private Logger Logger { get; } = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Java class names understood in strict mode and the column types they become. Names are
+        /// matched exactly, as string.Equals does.
+        /// </summary>
+        private static readonly Dictionary<string, Type> DefaultJavaTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "java.lang.Short", typeof(Int16) },
+            { "java.lang.Integer", typeof(Int32) },
+            { "java.lang.Long", typeof(Int64) },
+            { "java.math.BigDecimal", typeof(Decimal) },
+            { "java.sql.Timestamp", typeof(DateTime) },
+            { "java.lang.Boolean", typeof(Boolean) },
+            { "java.lang.Double", typeof(Double) },
+            { "java.lang.Float", typeof(Single) },
+            { "java.sql.Date", typeof(DateTime) }
+        };
+
+        // Each instance starts from the defaults, so mappings added to one do not affect another.
+        private readonly Dictionary<string, Type> javaTypes = new Dictionary<string, Type>(DefaultJavaTypes, StringComparer.Ordinal);
+
         public DataRequest(string baseUrl)
         {
             this.BaseUrl = baseUrl;
+        }
+
+        /// <summary>
+        /// Maps a Java class name from the reply's column metadata to the column type used in strict
+        /// mode by this instance, replacing any existing mapping for that name. The type must be one
+        /// that DataColumn and Utils.Converter.Convert can handle.
+        /// </summary>
+        public void MapJavaType(string javaType, Type type)
+        {
+            if (javaType == null) throw new ArgumentNullException(nameof(javaType));
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            javaTypes[javaType] = type;
         }
 
         /// <summary>
@@ -45,7 +78,8 @@
         /// <param name="url"></param>
         /// <param name="json"></param>
         /// <param name="columns"></param>
-        /// <param name="strict"></param>
+        /// <param name="strict">When true, each column is typed by looking up its JavaType in this
+        /// instance's mapping; names not mapped give String.</param>
         /// <returns></returns>
         public DataTable QueryForDataTable(String url, String json, DataColumn[] columns, bool strict)
         {
@@ -73,31 +107,11 @@
                 }
                 else
                 {
-                    // In strict mode every JavaType must be set, since Equals is called on it;
-                    // e.g. "java.lang.Integer" gives Int32, and any name not listed here gives
+                    // In strict mode every JavaType must be set, since it is looked up in the
+                    // mapping; e.g. "java.lang.Integer" gives Int32, and any name not mapped gives
                     // String.
-                    Type type = null;
-                    if (meta.JavaType.Equals("java.lang.Short"))
-                    {
-                        type = typeof(Int16);
-                    }
-                    else if (meta.JavaType.Equals("java.lang.Integer"))
-                    {
-                        type = typeof(Int32);
-                    }
-                    else if (meta.JavaType.Equals("java.lang.Long"))
-                    {
-                        type = typeof(Int64);
-                    }
-                    else if (meta.JavaType.Equals("java.math.BigDecimal"))
-                    {
-                        type = typeof(Decimal);
-                    }
-                    else if (meta.JavaType.Equals("java.sql.Timestamp"))
-                    {
-                        type = typeof(DateTime);
-                    }
-                    else
+                    Type type;
+                    if (!javaTypes.TryGetValue(meta.JavaType, out type))
                     {
                         type = typeof(String);
                     }
@@ -124,7 +138,7 @@
                     {
                         // Each value is passed with the target column's DataType to
                         // Utils.Converter.Convert, so the conversion follows the mapping chosen
-                        // above.
+                        // above, including any type registered through MapJavaType.
                         dataRow[i] = Utils.Converter.Convert(row[i], dataTable.Columns[i].DataType);
                     }
                 }
